Adding and deleting columns each rebuild the table's two border lists with their own copy of the same loops. Both walk every horizontal line and every row of vertical lines, slice them out of the flat list, change the slice, and stitch the result back together. The two copies differ only in the change made to each slice. This duplication makes the border layout easy to get wrong in one place and not the other. The border rebuild should exist once, and each column operation should state only what it does to a line. Results, exceptions and callers stay exactly as they are.

InsertColumn and DeleteColumns both end with a sixteen-line block that rebuilds HorizontalBorders and VerticalBorders. Each block builds a new list for the horizontal borders. It loops line from 0 to rows, takes the run of columns segments at line * columns, changes it and appends it. It then does the same for the vertical borders, looping r from 0 below rows and taking columns + 1 entries at r * (columns + 1). Finally it swaps both lists into the table. Between the two methods only the middle statement of each loop differs. InsertColumn inserts a clone of segments[source] at index and a clone of lines[index] at index. DeleteColumns removes count entries at start from each horizontal line and count entries at start + 1 from each row of vertical lines. Inside each method the horizontal and vertical halves are themselves the same loop with a different group count and group size.

The cause is simple: the flat layout described in the file header is worked out by hand wherever a column edit touches borders. I want one private helper that owns that layout. It takes the table, the row and column counts the borders were laid out for, and two callbacks: one that reshapes a horizontal line and one that reshapes a row of vertical lines. It builds both lists and assigns them. Inside it, a static local function regroups one flat list into groups of a given size, lets the callback edit each group, and concatenates the result. The horizontal list uses rows + 1 groups of columns, and the vertical list uses rows groups of columns + 1. With that, each column operation ends in one call whose two lambdas state exactly what it does to a line.

The counts have to be passed in rather than read from the table. In InsertColumn the rebuild runs after ColumnWidths.Insert and in DeleteColumns after ColumnWidths.RemoveRange, and table.Columns is probably derived from ColumnWidths. So by that point it already reports the new count, while the border lists are still laid out for the old one. Both methods already capture rows and columns into locals at the top, so they pass those locals. If the helper read table.Columns it would slice at the wrong stride.

The same could be done for rows, but InsertRow and DeleteRows do not need it. Their borders are contiguous runs in both lists, so a single InsertRange or RemoveRange already does the work, and routing them through per-group callbacks would make them longer. I also keep the helper private and static so nothing outside the file sees it. HorizontalBorders and VerticalBorders are still replaced by fresh lists, as before.

The lambdas capture index, source, start and count from the calling method, and the callbacks run in the same order as today: every horizontal line top to bottom, then every row of vertical lines. The clones are therefore made in the same order and from the same entries. The argument checks, the cell shifting and the track edits before the rebuild stay untouched, and so do the exceptions and their messages.

Take the 2 by 3 table that the tests create and call DeleteColumns(table, 0, 2). Today there are three horizontal lines of three segments. Each loses segments 0 and 1 and keeps one, so three entries remain. The two rows of four vertical lines each lose lines 1 and 2 and keep lines 0 and 3, so four entries remain. With the helper, the horizontal list becomes rows + 1 = 3 groups of size 3, and each has RemoveRange(0, 2) applied. The vertical list becomes 2 groups of size 4, and each has RemoveRange(1, 2) applied. That gives the same three and four entries, which are the same objects as before.

For InsertColumn(table, 3) on that table, source is 2. Each horizontal line gets a clone of segment 2 appended at position 3, and each vertical row gets a clone of line 3 inserted at 3, so the right outer border is copied. That yields 12 horizontal and 10 vertical entries both today and after the change, and their styles match.

A test should pin the border contents and not only the counts. After inserting a column in the middle with distinct widths on the neighbouring borders, the new segments should copy the source column's horizontal borders and the vertical line at index. After deleting a middle column, the surviving outer vertical lines of each row should keep their widths. The lists should also have (Rows + 1) * Columns and Rows * (Columns + 1) entries.

@@ -92,22 +92,9 @@
             if (!table.Cells.Any(cell => cell.Column < index && cell.Column + cell.ColumnSpan > index && r >= cell.Row && r < cell.Row + cell.RowSpan))
                 table.Cells.Add(styles[r].EmptyAt(r, index));
         table.ColumnWidths.Insert(index, table.ColumnWidths[source]);
-        var horizontal = new List<TableBorderModel>();
-        for (int line = 0; line <= rows; line++)
-        {
-            var segments = table.HorizontalBorders.GetRange(line * columns, columns);
-            segments.Insert(index, segments[source].Clone());
-            horizontal.AddRange(segments);
-        }
-        var vertical = new List<TableBorderModel>();
-        for (int r = 0; r < rows; r++)
-        {
-            var lines = table.VerticalBorders.GetRange(r * (columns + 1), columns + 1);
-            lines.Insert(index, lines[index].Clone());
-            vertical.AddRange(lines);
-        }
-        table.HorizontalBorders = horizontal;
-        table.VerticalBorders = vertical;
+        ReshapeColumnBorders(table, rows, columns,
+            segments => segments.Insert(index, segments[source].Clone()),
+            lines => lines.Insert(index, lines[index].Clone()));
     }
 
     public static void DeleteRows(TableModel table, int start, int count)
@@ -144,22 +131,9 @@
             cell.Column = first >= end ? first - count : Math.Min(first, start);
         }
         table.ColumnWidths.RemoveRange(start, count);
-        var horizontal = new List<TableBorderModel>();
-        for (int line = 0; line <= rows; line++)
-        {
-            var segments = table.HorizontalBorders.GetRange(line * columns, columns);
-            segments.RemoveRange(start, count);
-            horizontal.AddRange(segments);
-        }
-        var vertical = new List<TableBorderModel>();
-        for (int r = 0; r < rows; r++)
-        {
-            var lines = table.VerticalBorders.GetRange(r * (columns + 1), columns + 1);
-            lines.RemoveRange(start + 1, count);
-            vertical.AddRange(lines);
-        }
-        table.HorizontalBorders = horizontal;
-        table.VerticalBorders = vertical;
+        ReshapeColumnBorders(table, rows, columns,
+            segments => segments.RemoveRange(start, count),
+            lines => lines.RemoveRange(start + 1, count));
     }
 
     /// <summary>Joins the cells of the (expanded) range into its top-left cell; their texts are kept, one per line.</summary>
@@ -295,4 +269,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds both border lists, laid out for the given rows and columns, letting the callbacks
+    /// reshape each horizontal line (one segment per column) and each row of vertical lines.
+    /// </summary>
+    static void ReshapeColumnBorders(TableModel table, int rows, int columns,
+        Action<List<TableBorderModel>> horizontalLine, Action<List<TableBorderModel>> verticalRow)
+    {
+        table.HorizontalBorders = Reshape(table.HorizontalBorders, rows + 1, columns, horizontalLine);
+        table.VerticalBorders = Reshape(table.VerticalBorders, rows, columns + 1, verticalRow);
+
+        static List<TableBorderModel> Reshape(List<TableBorderModel> borders, int groups, int size, Action<List<TableBorderModel>> edit)
+        {
+            var result = new List<TableBorderModel>();
+            for (int g = 0; g < groups; g++)
+            {
+                var group = borders.GetRange(g * size, size);
+                edit(group);
+                result.AddRange(group);
+            }
+            return result;
+        }
+    }
 }
